The details view of a video offers only play and close, so someone who stopped a film halfway has no way to carry on from there. When the creator knows how many minutes were already watched, the view should offer to resume at that point, with a short text giving the position and, if the runtime is known, the minutes left. Nothing should be offered when the position is zero or negative, the video was watched to the end, or there is no stream to play. Creators that give no position must get today's behaviour.

Today this view model carries the fixed details of one video and two commands, PlayCommand and CloseCommand. Playing goes through _onPlay, a plain Action with no argument. So even if the creator knows that somebody has already watched part of the film, it has nowhere to put that number, and the view has nothing to bind a resume button to.

The pieces for doing this well are already here. RuntimeMinutes is an int? on the same object, so minutes are the natural unit, and remaining time is a simple subtraction. StreamUrl already decides whether playing is offered at all, and resuming should obey the same rule. What is missing is the watched position, a callback that can receive it, and a command with a text for the button.

The callback is the main design choice. I could change onPlay to take a start position, but every creator passing a parameterless action would then stop compiling, and plain play would need a made-up position of zero. I prefer a second callback of type Action<int> that receives the minute to start from. It and the watched minutes go at the end of the constructor as optional parameters defaulting to null, so a call with the ten existing arguments still compiles and gives the same play and close commands.

The class describes itself as holding values set once in the constructor, and I want to keep that. So I settle the resume position during construction, in ResumeMinutes, and let everything else derive from it: CanResume is true exactly when it has a value, and ResumeLabel and ResumeCommand read the same property. With a single decision point, the button, its text and the command cannot disagree. It also means no change notification is needed. If the position moves while the video plays, the creator has to build a new details object; whether it already does so after playback still has to be checked.

The raw watched number needs some care before it becomes an offer. Zero or a negative value means nothing has been watched, so resuming would merely duplicate play. A position equal to or past the runtime means the film is finished, and starting there would probably end at once. Both cases become null. I don't treat the last few minutes as finished, because any cut-off for credits would be a guess, and the creator can already withhold the position if it wants one.

An unknown runtime is different from a finished film. Runtime is nullable, and a catalogue may also deliver zero when it has no figure. In either case I can't tell whether the end was reached, so the position is kept and the label leaves out the remaining time. Treating zero as a real runtime would make every position look finished and hide the resume choice for exactly those items, which is why the comparison applies only to runtimes above zero.

Take a film with a runtime of 118 and 42 minutes watched, with a stream and a resume callback. At present the 42 can't be passed in, and the view can only play or close. With the new parameters ResumeMinutes is 42, ResumeLabel reads "Resume from 42 min • 76 min left", and running ResumeCommand calls the callback with 42. With 118 watched minutes instead, ResumeMinutes is null, the label is empty and the command reports that it can't run. With 42 watched and no runtime, the label is just "Resume from 42 min".

A position without a callback is the remaining awkward input. Throwing would match how onClose is treated, but onClose is required and this callback is optional, so a creator that knows the position yet has no player able to seek should simply get no offer. The same goes for a blank stream URL. The command body also checks for a position itself before calling back, so invoking it without asking CanExecute first does nothing instead of sending a false minute.

The label uses the bullet and the "min" unit that the class's own example of a meta line uses, so the two texts look alike next to each other. The opening comment mentions only play and close commands, so it has to name resume as well. The view itself needs a button bound to the new members before anybody sees this, and that is probably a small separate step.

A test should pin the boundaries: watched minutes of null, 0, 1, 117, 118 and 119 against a runtime of 118, where only 1 and 117 give an offer. It should also cover null and zero runtimes, a blank stream URL and a missing callback. One more case should capture the minute handed to the callback, and another should construct the object with the old arguments and confirm that CanResume is false and ResumeLabel is empty.

@@ -1,7 +1,7 @@
 /*
- * Holds the fixed details of one video item for a details view and exposes play and close commands
- * that call back into the actions given by the creator. All values are set once in the constructor
- * and never change.
+ * Holds the fixed details of one video item for a details view and exposes play, resume and close
+ * commands that call back into the actions given by the creator. All values are set once in the
+ * constructor and never change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 {
     private readonly Action _onPlay;
     private readonly Action _onClose;
+    private readonly Action<int>? _onResume;
 
     public string Title { get; }
     public string? PosterUrl { get; }
@@ -23,6 +24,29 @@
     public int? RuntimeMinutes { get; }
     public string? Overview { get; }
     public string StreamUrl { get; }
+
+    /// <summary>
+    /// The minute at which playback can be resumed, or null when there is nothing to resume.
+    /// </summary>
+    public int? ResumeMinutes { get; }
+    public bool CanResume => ResumeMinutes is not null;
+
+    /// <summary>
+    /// For 42 watched minutes of 118 this is "Resume from 42 min • 76 min left". The remainder is
+    /// left out when the runtime is unknown, and with nothing to resume the text is empty.
+    /// </summary>
+    public string ResumeLabel
+    {
+        get
+        {
+            if (ResumeMinutes is null) return "";
+
+            var label = $"Resume from {ResumeMinutes} min";
+            return RuntimeMinutes is > 0
+                ? $"{label} • {RuntimeMinutes - ResumeMinutes} min left"
+                : label;
+        }
+    }
 
     /// <summary>
     /// Joins only the parts that are present; for example, year 2020, rating 7.46 and 118 minutes
@@ -46,6 +70,7 @@
     }
 
     public ICommand PlayCommand { get; }
+    public ICommand ResumeCommand { get; }
     public ICommand CloseCommand { get; }
 
     public VodDetailsViewModel(
@@ -58,7 +83,9 @@
         int? runtimeMinutes,
         string? overview,
         Action onPlay,
-        Action onClose)
+        Action onClose,
+        int? watchedMinutes = null,
+        Action<int>? onResume = null)
     {
         // A blank title is shown as "(no title)", and a null stream URL is stored as an empty
         // string, so both properties are never null.
@@ -77,6 +104,28 @@
         // Play is offered only when there is a non-blank stream URL to play.
         PlayCommand = new RelayCommand(() => _onPlay(), () => !string.IsNullOrWhiteSpace(StreamUrl));
         CloseCommand = new RelayCommand(() => _onClose());
+
+        // Resume needs a stream to play and a creator that can start at a given minute.
+        _onResume = onResume;
+        var resumable = onResume is not null && !string.IsNullOrWhiteSpace(StreamUrl);
+        ResumeMinutes = resumable ? ToResumeMinutes(watchedMinutes, RuntimeMinutes) : null;
+        ResumeCommand = new RelayCommand(
+            () =>
+            {
+                if (ResumeMinutes is int minutes) _onResume?.Invoke(minutes);
+            },
+            () => CanResume);
+    }
+
+    /// <summary>
+    /// Gives null for a video that was not started or was watched to the end. A missing or
+    /// non-positive runtime counts as unknown, so the position is then kept as it is.
+    /// </summary>
+    private static int? ToResumeMinutes(int? watched, int? runtime)
+    {
+        if (watched is null or <= 0) return null;
+
+        return runtime is > 0 && watched >= runtime ? null : watched;
     }
 
     // Tiny relay command local to this VM
